The rule for which spectral sample is the last one, and for when path check belongs on it, is written out separately in SetPathCheckParams and several times in AreWavelengthsDone, each time as its own subtraction and its own nesting of conditions. Anyone changing the rule has to find every copy and confirm they still agree, and a slip would switch path check on for the wrong sample or chain one method too many. Please have the rule stated once and the surrounding conditions made simpler, with reads, path check values and the water constant event behaving exactly as today.

The expression NumberOfSpectralSamples - 1 carries one idea, the index of the last spectral sample, and the present code spells it out four times. SetPathCheckParams compares mCurrentWavelength with it to choose the path check value. AreWavelengthsDone uses it to jump the index forward, to decide whether another method is needed, and again to decide whether the next method gets path check. A fifth test, NumberOfSpectralSamples > 1, asks the same question in another form: whether the last index is above zero.

The second repeated idea is when path check is due: IsPathCheckUsed is true and the current index is the last one. SetPathCheckParams expresses it through an if with an else that writes false, while AreWavelengthsDone expresses it through three nested ifs with two casts of readMethod. They agree today, but seeing that takes a careful reading of both. I want one name for the last index and one for the due condition, both private, so nothing changes for ParadigmReadFactory, which only calls GenerateRead.

In SetPathCheckParams the due condition covers both branches. When path check is not used it is false, which is what the else writes, and when it is used it is the index comparison. So a single assignment suffices, followed by the water constant only when path check is used. The order matters and stays: the value is set first, then the constant is sent. The constant must not hang on the due condition, because today it goes out whenever path check is used, even if the current sample is not the last.

Take three samples with path check used. At index 0 the present comparison is 0 == 2, so the value becomes false and the constant is still sent; the new assignment gives false as well, and the separate check on IsPathCheckUsed still sends the constant. At index 2 both forms give true and send it. With path check unused, both give false and send nothing. The due condition tests IsPathCheckUsed first, so the wavelength settings are still not consulted here when path check is off.

In AreWavelengthsDone the two ifs around the jump become one condition. With four samples, no path check and a read that is neither a spectrum nor kinetic, the present code sets the index to 3, then finds 3 < 3 false and chains nothing. The new condition sees a last index of 3, which is above zero, makes the same jump and reaches the same answer. For a four-sample spectrum at index 1 there is no jump, and 1 < 3 still starts another method.

I considered a single "is last sample" flag and using its negation for the chaining test, which reads nicely but is not the same thing. With zero samples the last index is -1; the present test 0 < -1 is false, so nothing chains, whereas "not the last sample" would be true and would start a method for a sample that does not exist. So I keep the less-than comparison and share only the index.

The block for the chained method can test readMethod once with as and then require support and the due condition. It drops the separate mCurrentWavelength > 0 test. A non-negative index that enters the chaining branch is below the last index, so the last index is at least 1, and an index equal to it is necessarily above zero. The old check looks at mSettings.DetectMethod but casts readMethod, so it already relies on the two being the same object; that is probably a plain assignment just before, and worth confirming. I leave the value untouched when path check is not due, as now, rather than writing false.

I also thought about calling SetPathCheckParams for chained methods, since the two look so alike. That would send the water constant again for each chained sample, an extra data event that the present chained block does not produce. Tests should pin this down: with three samples and path check used, the value is true only at index 2, and the chained block sends no constant. They should also cover zero samples, a single sample, a kinetic read, and a method whose SupportPathCheck is false.

@@ -438,18 +438,12 @@
             if (!temp.SupportPathCheck)
                 return;
 
+            // only set path check in reader for the last event
+            temp.PathCheck.Value = IsPathCheckDue;
+
+            // send the water constant as data event (GCW 32073)
             if (mSettings.IsPathCheckUsed)
-            {
-                // only set path check in reader for the last event
-                temp.PathCheck.Value = (mCurrentWavelength == mSettings.WavelengthSettings.NumberOfSpectralSamples - 1);
-
-                // send the water constant as data event (GCW 32073)
                 SetWaterConstant(temp.PathCheckWaterConstant);
-            }
-            else
-            {
-                temp.PathCheck.Value = false;
-            }
         }
         #endregion
 
@@ -855,6 +849,22 @@
         #region Helpers
 
         /// <summary>
+        /// Index of the last spectral sample; -1 when there are no samples.
+        /// </summary>
+        private int LastSpectralSampleIndex
+        {
+            get { return mSettings.WavelengthSettings.NumberOfSpectralSamples - 1; }
+        }
+
+        /// <summary>
+        /// True when path check is used and the current spectral sample is the last one.
+        /// </summary>
+        private bool IsPathCheckDue
+        {
+            get { return mSettings.IsPathCheckUsed && mCurrentWavelength == LastSpectralSampleIndex; }
+        }
+
+        /// <summary>
         /// Get's the last wavelength for endpoint reads or for Spectrum read.
         /// For Kinetic, path check is done automatically
         /// </summary>
@@ -866,15 +876,12 @@
             // to the last sample: 4 samples leaves index 3, 3 < 3 fails, so it returns true.
             if (mSettings.ReadMode == ReadMode.CarouselEx && mSettings.ReadType != ReadType.Luminescence)
             {
-                if (mSettings.WavelengthSettings.NumberOfSpectralSamples > 1)
-                {
-                    if (!mSettings.IsPathCheckUsed && (mSettings.ReadType != ReadType.Spectrum))
-                        mCurrentWavelength = mSettings.WavelengthSettings.NumberOfSpectralSamples - 1;
-                }
+                if (LastSpectralSampleIndex > 0 && !mSettings.IsPathCheckUsed && (mSettings.ReadType != ReadType.Spectrum))
+                    mCurrentWavelength = LastSpectralSampleIndex;
 
                 // Kinetic reads never chain. A spectrum with 4 samples at index 1 moves to index
                 // 2, starts a new method and returns false.
-                if ((mSettings.ReadType != ReadType.Kinetic) && mCurrentWavelength < mSettings.WavelengthSettings.NumberOfSpectralSamples -1)
+                if ((mSettings.ReadType != ReadType.Kinetic) && mCurrentWavelength < LastSpectralSampleIndex)
                 {
                     // The finished controller is detached (and nulled) before its replacement is
                     // built and hooked.
@@ -889,14 +896,9 @@
                     mReader.SetupAutomix(mSettings.AutomixSettings, readMethod);
 
                     // As in SetPathCheckParams, path check turns on only for the last sample.
-                    if ((mSettings.DetectMethod is IPathCheck) && (mCurrentWavelength > 0))
-                    {
-                        if (((IPathCheck)readMethod).SupportPathCheck)
-                        {
-                            if (mSettings.IsPathCheckUsed && (mCurrentWavelength == mSettings.WavelengthSettings.NumberOfSpectralSamples - 1))
-                                ((IPathCheck)readMethod).PathCheck.Value = true;
-                        }                        
-                    }
+                    var pathCheck = readMethod as IPathCheck;
+                    if (pathCheck != null && pathCheck.SupportPathCheck && IsPathCheckDue)
+                        pathCheck.PathCheck.Value = true;
                     // A start failure reports Failed, and false is still returned, so no Completed
                     // follows.
                     try
